A magnet power-up can stay switched on for good. A magnet charge sets the magnet flag on the level manager and relies on a 3-second timer on the HUD to switch it off again. If the player replays or quits to the levels menu before that timer fires, the timer is lost and the flag stays set. This is easy to hit because pausing freezes the timer. In the next round the magnet then probably stays on for free, and the button neither works nor spends a charge. Leaving the scene should always end a running magnet.

When the magnet button is pressed, a charge is spent only if there is a "Bubble"-tagged object, a saved count above 0, and `GC_LevelManager.lvlManager.MagnetActivated` is false. The handler then sets the flag and starts `ResetMagnet(3)` on this component, and that coroutine is the only thing that sets the flag back to false. The other two power-ups have no such timer here. This class owns the end of the magnet effect and nothing else.

The coroutine belongs to this MonoBehaviour, so it only runs while the HUD object exists. Both ways out of a round that this class offers first detach "Level Manager" from the camera with `transform.parent = null`. The replay case then starts the flash, and the LevelsMenu case starts the manager's loading coroutine. Detaching a child just before a scene change is what one does so the object can survive the load as a root object. Together with the static `lvlManager`, this makes it probable that the manager and its flags carry over into the next scene while this component is destroyed. The pending `ResetMagnet` dies with the component, and `MagnetActivated` stays true.

The window is wide. `WaitForSeconds` counts scaled time, and pause sets `Time.timeScale` to 0, so a paused magnet's timer does not move at all. Take an example: magnet pressed with a count of 5, paused one second later, then "LevelsMenu" pressed. Today the count is 4, the timer still has 2 seconds left, and the flag is true when the scene goes away. In the next level, pressing magnet with the count at 4 passes the count checks but fails `!MagnetActivated`. Nothing is spent, no timer starts, and the magnet behaviour, whatever the manager does with the flag, probably just stays on. With the fix, the flag is false when the HUD is torn down. The next press spends a charge (4 becomes 3) and starts a fresh 3-second timer as intended.

I want the cleanup tied to the component's own lifetime, not to particular buttons. I could clear the flag inside the replay and LevelsMenu cases. But replay only triggers a flash, the actual load happens later, and any other path that reloads the scene, such as the manager finishing a level, would still leak the flag. `OnDestroy` runs whenever the scene unloads this object, so it covers every path at once.

`StopAllCoroutines` is not an option. The LevelsMenu case starts `LoadLevelsMenu` on this very component, and stopping everything would kill the load. Switching the timer to unscaled time is not an option either: the magnet comment states that pausing holds back the reset, and I do not want to change that rule.

I track whether a reset is outstanding with a private `magnetPending` bool. It is set right before `StartCoroutine(this.ResetMagnet(3))` and cleared in `ResetMagnet` after its wait, next to the existing line that clears the flag. `OnDestroy` clears `MagnetActivated` only when `magnetPending` is still true. If the magnet already ran out, or was never used on this HUD, tearing the HUD down leaves the manager's flag alone. That matters if something else has set the flag by then.

One edge case is application quit, where destruction order is not fixed and the manager may already be gone. `OnDestroy` therefore checks `GC_LevelManager.lvlManager != null` before touching it. The manager is probably a Unity object, so that comparison also catches one that is already destroyed. Disabling only the component does not stop its coroutines, so I do not hook `OnDisable`; the timer keeps working in that case. The file header and the magnet comment both describe the reset as happening only after 3 seconds, so I extend both to mention the teardown path. Nothing a caller relies on changes: `AddComponent<Btn_Gameplay>()` still just adds the component, and every button case keeps its current conditions, counts and texts.

A test should pin down four things. First, activate magnet, destroy the component before 3 seconds of scaled time pass, and expect `MagnetActivated` to be false. Second, the same with `Time.timeScale` at 0 between activation and destruction. Third, activate, let the 3 seconds run out, then set the flag true from outside and destroy the component; the flag must remain true, because no reset was pending. Fourth, a normal activation still clears the flag after 3 seconds and spends exactly one charge.

@@ -4,7 +4,8 @@
  * and tints the destroy button. On a new touch it sends the touched object's name through a
  * switch. Pause sets Time.timeScale to 0, which blocks the replay and power-up cases until play
  * sets it back to 1. Power-ups spend a saved count and set a flag on GC_LevelManager.lvlManager; a
- * coroutine clears the magnet flag again after 3 seconds.
+ * coroutine clears the magnet flag again after 3 seconds, and if this HUD is destroyed before that
+ * (replay or leaving for the levels menu) the flag is cleared on destroy instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	/// Update can put it back.
 	/// </summary>
 	private Sprite old;
+	/// <summary>
+	/// True from the moment a magnet charge starts its ResetMagnet timer until that timer clears
+	/// MagnetActivated, so the flag can still be cleared if this object is destroyed first.
+	/// </summary>
+	private bool magnetPending;
 	void Start() {
 		pauseMenu = GameObject.Find ("pauseMenu").transform;
 		UISystem = GameObject.Find("UISystem").transform;
@@ -123,7 +129,8 @@
 							if(Time.timeScale !=0){
 							// Magnet also needs a "Bubble"-tagged object in the scene.
 							// WaitForSeconds counts scaled time, so pausing holds back the
-							// 3-second reset.
+							// 3-second reset; if the scene is left before the reset runs,
+							// OnDestroy clears the flag instead.
 							if (GameObject.FindGameObjectWithTag ("Bubble") && PlayerPrefs.GetInt("magnet")>0) {
 							print ("magnet");
 									int	co=PlayerPrefs.GetInt("magnet");
@@ -132,6 +139,7 @@
 									GC_LevelManager.lvlManager.MagnetActivated = true;
 										print("magnet active or not "+GC_LevelManager.lvlManager.MagnetActivated);
 									PlayerPrefs.SetInt("magnet",--co);
+									magnetPending = true;
 									StartCoroutine (this.ResetMagnet (3));
 										}	
 											}	
@@ -197,6 +205,18 @@
 	/// </summary>
 	IEnumerator ResetMagnet(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+		magnetPending = false;
 		GC_LevelManager.lvlManager.MagnetActivated = false;
 	}
+	/// <summary>
+	/// A scene load destroys this object and with it any ResetMagnet still waiting, while the
+	/// level manager may live on; a magnet that has not run out yet is switched off here so its
+	/// flag does not carry into the next round.
+	/// </summary>
+	void OnDestroy() {
+		if (magnetPending && GC_LevelManager.lvlManager != null) {
+			GC_LevelManager.lvlManager.MagnetActivated = false;
+		}
+		magnetPending = false;
+	}
 }
